When a signing or auth-token call fails, the exception carries only the native library's text, so a logged message doesn't say which operation failed. Make the message name the operation, plus the deadline and indices for auth tokens, keeping the native text intact.

MarshalAndFreeSignedTxResponse copies the native strings, frees the pointers and, if the error is non-empty, throws an Exception whose message is exactly that native text. CreateAuthToken does the same with managed.Err. The native library knows what went wrong, but nothing adds which call was being made. LighterSigner goes through this class to create, modify and cancel orders, change leverage, transfer, approve an integrator and obtain auth tokens, so one short sentence in a log could come from any of them. A stack trace would help, but a log that keeps only the message loses it.

I want the operation name in the message without touching every signing method. The shared helper sees only the response struct, and I would not rely on its TxType to identify a failed call, because it is probably not meaningful when the native side reports an error. An optional parameter marked CallerMemberName lets the compiler supply the calling method's name, provided the signing methods call the helper directly, as they probably all do. CreateAuthToken has its own throw with deadline, apiKeyIndex and accountIndex in scope, so I can include those too. They are plain numbers, whereas the token itself stays out of the message. Putting the context in Exception.Data would leave the message as bare as it is today.

Suppose SignCancelOrder gets the native error "invalid nonce". Today the message is "invalid nonce"; afterwards it is "SignCancelOrder failed: invalid nonce". For an auth token with deadline 1700000000, apiKeyIndex 2 and accountIndex 15, the error "client is not created" is today the whole message. It becomes "CreateAuthToken failed (deadline=1700000000, apiKeyIndex=2, accountIndex=15): client is not created".

The exception type stays Exception, the throw still follows the Free calls, and a null or empty error still counts as success. Code that compares the whole message for equality would notice the prefix, so that needs checking elsewhere; a search for the native text inside the message still matches. The comment promising an unchanged message has to be corrected as well. A test should pin down that a failing signing call's message starts with the public method's name, not the helper's, and ends with the native text, and that the auth-token message holds all three numbers.

@@ -8,6 +8,7 @@
  * inside its result, and client creation and checking return the raw text or null. The class keeps
  * no state of its own, and apiKeyIndex and accountIndex are forwarded unchanged on every call.
  */
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace MITEVEX.Engine.Exchanges.Lighter.LighterSigning;
@@ -29,7 +30,10 @@
 
 	/// <summary>Читает SignedTxResponse и освобождает ресурсы</summary>
 	private static LighterSignedTx MarshalAndFreeSignedTxResponse(
-			LighterNativeMacSilicon.NativeSignedTxResponse native)
+			LighterNativeMacSilicon.NativeSignedTxResponse native,
+			// Filled in by the compiler with the name of the calling sign method. Callers leave it
+			// out, and it is only used in the error message.
+			[CallerMemberName] string operation = "")
 	{
 		// All four strings are copied before any Free call. The managed copy has to be taken while
 		// the native buffers are still valid, and reading after Free would touch released memory.
@@ -48,8 +52,9 @@
 		if (native.Err != nint.Zero) LighterNativeMacSilicon.Free(native.Err);
 
 		// The throw comes after every Free, so an error response still releases all its buffers.
-		// The exception message is the native error text unchanged.
-		if (!string.IsNullOrEmpty(err)) throw new Exception(err);
+		// The exception message names the sign method that failed and ends with the native error
+		// text unchanged, so the message alone tells which operation it belongs to.
+		if (!string.IsNullOrEmpty(err)) throw new Exception($"{operation} failed: {err}");
 
 		// TxType is a plain value field of the native struct, so it is passed through with no copy
 		// or release step.
@@ -272,7 +277,12 @@
 		// throw path leaves nothing allocated.
 		if (nativeResult.Str != nint.Zero) LighterNativeMacSilicon.Free(nativeResult.Str);
 		if (nativeResult.Err != nint.Zero) LighterNativeMacSilicon.Free(nativeResult.Err);
-		if (!string.IsNullOrEmpty(managed.Err)) throw new Exception(managed.Err);
+		// The message carries the request values next to the native error text. The token itself is
+		// never put into it.
+		if (!string.IsNullOrEmpty(managed.Err))
+			throw new Exception(
+				$"{nameof(CreateAuthToken)} failed (deadline={deadline}, apiKeyIndex={apiKeyIndex}, " +
+				$"accountIndex={accountIndex}): {managed.Err}");
 		// The error check above has already passed at this point, so Str is handed back as copied.
 		return managed.Str!;
 	}
